On a table in the diagram, Shift+Period expands a collapsed table, but the matching less-than character does not collapse an expanded one. The less-than and plus characters are only kept from starting an edit and otherwise do nothing. Users who work from the keyboard expect the familiar pairs. Typing plus or greater-than should expand a collapsed table, and typing minus or less-than should collapse an expanded one, whether or not the table is focused. A character that changes the table should count as handled. When the table is already in the requested state, nothing should happen, and none of the four characters may start an edit.

The key-down code already treats expanding and collapsing as keyboard operations, but the two directions are not equally served. A collapsed table expands on Right, on Down, and on the period key when Shift is held. An expanded table collapses in the Left case. A user who has just expanded a table with Shift+Period naturally tries the less-than character to undo it, and that does nothing.

The key-press code shows why nothing happens. It passes a typed character to EditAction only if System.Array.IndexOf does not find it in IgnoredChars and it belongs to one of the printable categories. The comment there says outright that '+' does nothing, and '<' is the first entry of the array. These characters are therefore reserved, in the sense that they never begin an edit, yet no operation is attached to them. Giving them one takes nothing away from typing.

The first decision is where to react. The obvious route is to extend the key-down switch with more key codes, next to OemPeriod. I decide against that, because a key code names a physical key while the user thinks of a character. The plus sign sits on different keys, with or without Shift, depending on the keyboard layout, and the numeric keypad has its own codes. In KeyPressEventHandler the character has already been resolved, so one comparison with '+' covers all of those cases.

The second consequence of that choice concerns focus. The key-down switch is guarded: for a focused controller only Alt+Left, Alt+Right, Return and F2 get through. That makes sense for arrows, which a focused table probably needs for moving among its fields. The four characters have no such second meaning. I want them to work in both focus states, and the key-press code I am changing has no focus condition, so the guard can stay exactly as it is. Its comment needs a sentence saying that it covers key-down events only.

The mapping itself is small. ExecuteStateChar sends '+' and '>' to ExpandTable and '-' and '<' to CollapseTable, and returns false for everything else. Each of those two methods checks the current state, runs the existing ExpandAction or CollapseAction only if there is something to change, and reports whether it did. I keep using the actions rather than touching the model, so a typed character takes the same path as the arrow keys.

Since the state check and the action now belong together, the Right/Down/OemPeriod case and the Left case should call the same two methods instead of repeating the cast to ICollapsableModel and the ExecuteAction call. The End/Up case only asks about the state, so it reads the shared IsTableCollapsed property. Handled must come out as before in all of them: set for Right but not for Down or Shift+Period, set for Left only when a collapse is run, and set for End and Up on a collapsed table.

Take an expanded table and the character '<'. Under the present lines, IndexOf returns 0, the test for a value below 0 fails, no action runs and Handled stays false. Under the new lines, ExecuteStateChar('<') calls CollapseTable, IsTableCollapsed is false, CollapseAction runs and the method returns true. The handler then sets Handled to true and returns before it reaches the edit check.

The other example is '+' on a collapsed table that has focus. Today the character is ignored and the table stays collapsed; with the new lines ExpandAction runs and Handled becomes true. If '+' is typed again, the table is already expanded, so ExpandTable returns false. Control then falls through to the edit check, where '+' is still rejected by IgnoredChars, so Handled stays false and no edit begins. That second step is why the characters must remain in the array, and I record the reason in its summary.

Shift+Period deserves a closer look, because one keystroke can now reach both handlers. On a layout where it types '>', an unfocused collapsed table is expanded during key down, and the '>' character probably follows as a key press. By then the table is expanded, so ExpandTable finds nothing to do. This is the reason each character has a fixed direction instead of toggling: a toggle would expand the table on key down and collapse it again on key press.

A no-op leaves Handled false, and I do that deliberately. It matches the Left case, where the key stays unhandled on a table that is already collapsed, and it keeps the present result for those characters whenever the table does not change. The visible difference for anything inspecting the event args is therefore limited to one situation, namely that Handled is true after '+', '-', '<' or '>' has actually expanded or collapsed the table. An event that arrives already handled is still skipped, because the new check sits inside the existing test of args.Handled.

The remaining risk is collapsing a table while it holds the focus. That is not a new situation, since Alt+Left passes the guard for a focused table and runs the same CollapseAction. I expect the action to deal with focus in the same way for both triggers, but it is worth checking by hand with a field selected inside the table.

Tests should send key presses for all four characters against both states of the table, focused and unfocused, and check which action runs and what Handled is afterwards. They should also pin that none of the four starts EditAction, that 'a' still does with the string "a", and that ',' still does nothing. Finally, a Shift+Period key down followed by a '>' key press on a collapsed, unfocused table must leave it expanded, and the results for Right, Down, Left, End and Up must be the same as today.

@@ -173,7 +173,8 @@
             // Keys are processed only when this controller is not focused, or for Alt+Left,
             // Alt+Right, Return or F2. A focused table therefore reacts to F2, and to Left or
             // Right only with Alt, while Tab, Down, Up, End and Shift+Period act only while it is
-            // unfocused.
+            // unfocused. This test covers key-down events only: the characters '+', '-', '<' and
+            // '>' are answered by KeyPressEventHandler in either focus state.
             if (!base.Controller.IsFocused || (args.Alt && (args.KeyCode == System.Windows.Forms.Keys.Left || args.KeyCode == System.Windows.Forms.Keys.Right)) || args.KeyCode == System.Windows.Forms.Keys.Return || args.KeyCode == System.Windows.Forms.Keys.F2)
             {
                 switch (args.KeyCode)
@@ -201,9 +202,8 @@
                         // Right and Down expand a collapsed table, and the period key counts only
                         // with Shift: Shift+'.' expands, while a plain '.' does nothing. Only
                         // Right is marked handled, so Handled stays unset for Down and Shift+'.'.
-                        if ((args.KeyCode != System.Windows.Forms.Keys.OemPeriod || args.Shift) && ((ICollapsableModel)base.Controller.Model).IsCollapsed)
+                        if ((args.KeyCode != System.Windows.Forms.Keys.OemPeriod || args.Shift) && ExpandTable())
                         {
-                            base.ControllerService.InteractionService.ActionService.ExecuteAction<ExpandAction>(base.Controller);
                             if (args.KeyCode == System.Windows.Forms.Keys.Right)
                             {
                                 args.Handled = true;
@@ -214,7 +214,7 @@
                     case System.Windows.Forms.Keys.Up:
                         // On a collapsed table, End and Up are marked handled without any action
                         // being run.
-                        if (((ICollapsableModel)base.Controller.Model).IsCollapsed)
+                        if (IsTableCollapsed)
                         {
                             args.Handled = true;
                         }
@@ -222,9 +222,8 @@
                     case System.Windows.Forms.Keys.Left:
                         // Left collapses an expanded table and marks the key handled; on a table
                         // that is already collapsed, the key stays unhandled.
-                        if (!((ICollapsableModel)base.Controller.Model).IsCollapsed)
+                        if (CollapseTable())
                         {
-                            base.ControllerService.InteractionService.ActionService.ExecuteAction<CollapseAction>(base.Controller);
                             args.Handled = true;
                         }
                         break;
@@ -237,9 +236,16 @@
             if (!args.Handled)
             {
                 char keyChar = args.KeyChar;
+                // The expand and collapse characters come first. When the table is already in the
+                // requested state, they fall through and are rejected by IgnoredChars below.
+                if (ExecuteStateChar(keyChar))
+                {
+                    args.Handled = true;
+                    return;
+                }
                 // A printable character that is not in IgnoredChars is passed as a string to
                 // EditAction.Execute. For example, 'a' or '7' runs the edit action with "a" or
-                // "7", while '+', ',' or a space does nothing here, and control characters fail
+                // "7", while ',' or a space does nothing here, and control characters fail
                 // every category test.
                 if (System.Array.IndexOf(IgnoredChars, keyChar) < 0 && (char.IsLetterOrDigit(keyChar) || char.IsNumber(keyChar) || char.IsPunctuation(keyChar) || char.IsSeparator(keyChar) || char.IsSymbol(keyChar)))
                 {
@@ -250,8 +256,56 @@
         }
 
         /// <summary>
+        /// Expands the table on '+' or '>' and collapses it on '-' or '<'. Returns true only when
+        /// the character has changed the state of the table.
+        /// </summary>
+        private bool ExecuteStateChar(char keyChar)
+        {
+            switch (keyChar)
+            {
+                case '+':
+                case '>':
+                    return ExpandTable();
+                case '-':
+                case '<':
+                    return CollapseTable();
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsTableCollapsed
+        {
+            get { return ((ICollapsableModel)base.Controller.Model).IsCollapsed; }
+        }
+
+        // Runs the expand action on a collapsed table; returns false if it is already expanded.
+        private bool ExpandTable()
+        {
+            if (!IsTableCollapsed)
+            {
+                return false;
+            }
+            base.ControllerService.InteractionService.ActionService.ExecuteAction<ExpandAction>(base.Controller);
+            return true;
+        }
+
+        // Runs the collapse action on an expanded table; returns false if it is already collapsed.
+        private bool CollapseTable()
+        {
+            if (IsTableCollapsed)
+            {
+                return false;
+            }
+            base.ControllerService.InteractionService.ActionService.ExecuteAction<CollapseAction>(base.Controller);
+            return true;
+        }
+
+        /// <summary>
         /// Characters that never start an edit from a key press, although most of them pass the
-        /// punctuation, symbol or separator tests in KeyPressEventHandler.
+        /// punctuation, symbol or separator tests in KeyPressEventHandler. The expand and collapse
+        /// characters of ExecuteStateChar are listed too, so that they do not start an edit when
+        /// the table is already in the requested state.
         /// </summary>
         private static char[] IgnoredChars = new char[]
 		{
